A bulk session entry keeps its run flag, the id of the add-cylinder result and the result message as three separate bindable values. A list that wants to show what happened to each entry has to combine them itself, and refresh on all three. Please give the entry one read-only, bindable text for its outcome. It should say that the entry has not run, show the result message once it has, and still show something identifiable when the message is blank. Bound views should refresh only when that text really changes. The existing values and their notifications must stay as they are.

The entry stores its outcome in three parts: `HasRun`, `AddCylResultId` and `AddCylResultMsg`. Each setter returns early on an equal value, stores the new one and raises a change notification under its own name only. Nothing ties the three together. A view that wants a single outcome column has to know that the message means nothing until the entry has run, choose a fallback for a blank message, and listen to three property names to stay current. That rule belongs with the data, because every view that writes its own version can get it slightly different.

I want a read-only `RunResultText` computed from those fields. While `hasRun` is false it returns "Not run", whatever the id and message hold, since a result on an entry not flagged as run is not yet an outcome. Once the flag is set it returns the stored message untouched. If the message is null, empty or only whitespace, it returns "Result " followed by the id. I do not try to say whether an id means success or failure: nothing in these setters defines what the numbers stand for, so printing the number is the honest fallback.

Computing on demand is better than keeping a fourth stored string. A stored copy would have to be refreshed from three setters and could drift from its sources, and a settable one would invite callers to write to it. The cost of a computed property is that it has no setter of its own to announce changes, so the setters of its three inputs have to do that.

The simplest way is to raise "RunResultText" unconditionally from each of the three setters, but that breaks the habit these setters follow of announcing only real changes. Setting the id on an entry that has not run would announce a text that is still "Not run". So each setter takes the text before storing, and after its own notification a small private helper compares that with the current text and stays silent if they match. Comparing the results also keeps the display rule in the getter alone, with no second set of conditions in the setters.

Take a fresh entry with id 0, a null message and the flag false. Setting `AddCylResultId` to 7 raises "AddCylResultId" today, and will still raise only that, because the text is "Not run" before and after. Setting `HasRun` to true today raises "HasRun" alone; with the new behaviour it raises "HasRun" and then "RunResultText", and the text reads "Result 7". If the message then becomes "Duplicate number", "AddCylResultMsg" is followed by "RunResultText", and the text is that message.

Some changes stay quiet on purpose. With a message present on an entry that has run, moving the id from 7 to 8 leaves the text alone, so only "AddCylResultId" is raised. Replacing a null message with two spaces raises "AddCylResultMsg", but the text remains "Result 7". If a listener reacts to "HasRun" by setting the message, the nested setter announces the text and the outer one may announce it again. That is redundant but harmless, since the value read each time is the current one.

For existing callers, the three properties keep their names, early returns and notifications, and the new notification always comes after the setter's own. The new member sits on the concrete class only, so `IBulkSessionCylinder` and its implementers need nothing. The shared clone utility probably copies the members of that interface, in which case a getter-only property does not concern it. I still have to check whether anything serializes this class by reflecting over its public properties, since such code could pick up the extra text.

A test should record the raised property names in order and pin down the cases above: results set before the flag, the flag turning on and off again, a blank message falling back to the id, and an id change hidden behind a message. It should also assert that assigning an equal value raises nothing at all.

@@ -3,8 +3,10 @@
  * cylinder number, the result id and message of adding the cylinder, a run flag, a linked serial
  * id, an ERP item code and a selection flag. Every setter returns early when the new value equals
  * the stored one, and otherwise stores it and calls NotifyPropertyChanged with the property's
- * name, so listeners see only real changes. CloneFromSource fills this instance from any
- * IBulkSessionCylinder through the shared utility.
+ * name, so listeners see only real changes. RunResultText is a read-only text derived from the
+ * run flag, result id and result message; the setters of those three also announce it when their
+ * new value changes that text. CloneFromSource fills this instance from any IBulkSessionCylinder
+ * through the shared utility.
  */
 using System.Runtime.CompilerServices;
 using ObreTia.CoreBusinessLibrary.Data;
@@ -69,8 +71,10 @@
 			set
 			{
                 if(addCylResultId == value) { return; }
+                string previousText = RunResultText;
                 addCylResultId = value;
                 this.NotifyPropertyChanged("AddCylResultId");
+                NotifyIfRunResultTextChanged(previousText);
             }
 		}
 		public string AddCylResultMsg
@@ -79,8 +83,10 @@
 			set
 			{
                 if(addCylResultMsg == value) { return; }
+                string previousText = RunResultText;
                 addCylResultMsg = value;
                 this.NotifyPropertyChanged("AddCylResultMsg");
+                NotifyIfRunResultTextChanged(previousText);
             }
 		}
 		public bool HasRun
@@ -89,8 +95,10 @@
 			set
 			{
                  if(hasRun == value) { return; }
+                 string previousText = RunResultText;
                  hasRun = value;
                  this.NotifyPropertyChanged("HasRun");
+                 NotifyIfRunResultTextChanged(previousText);
             }
 		}
 		public int LinkedCylinderSerialId
@@ -124,6 +132,29 @@
 			}
 		}
 		/// <summary>
+		/// The outcome of this entry as one text for display: "Not run" until HasRun is set, then
+		/// the result message, or the result id when that message is blank.
+		/// </summary>
+		public string RunResultText
+		{
+			get
+			{
+				if (!hasRun) { return "Not run"; }
+				// A blank message would show as an empty cell, so the id is shown instead.
+				if (string.IsNullOrWhiteSpace(addCylResultMsg)) { return "Result " + addCylResultId; }
+				return addCylResultMsg;
+			}
+		}
+		/// <summary>
+		/// Announces RunResultText, but only when it differs from the text taken before a setter
+		/// stored its new value.
+		/// </summary>
+		void NotifyIfRunResultTextChanged(string previousText)
+		{
+			if (previousText == RunResultText) { return; }
+			this.NotifyPropertyChanged("RunResultText");
+		}
+		/// <summary>
 		/// Passes the interface and this concrete type as type arguments to the shared utility,
 		/// with this object as the target filled from source.
 		/// </summary>
